Tapping a contact detail on the artist page does the wrong thing when the artist has not filled it in. An empty email or phone still opens the mail or dialer app with no recipient. A missing or malformed website, Facebook or Instagram link does nothing at all. An empty address opens the maps app with a comma as the destination. The user gets no explanation in any of these cases.

When the tapped detail is missing, or the link cannot be opened, the page should tell the user so with a short alert. Working links must keep opening exactly as they do today.

The page loads one artist in `ArtistDetail` and keeps it in the `artist` field. Six tap handlers then turn fields of that object into links. `TapEmail` builds `"mailto:" + artist.email` and `TapTel` builds `"tel:" + artist.phone`, and both pass the result straight to `Device.OpenUri`. `TapWeb` wraps `new Uri(artist.website)` in a try/catch whose catch block is empty. `TapFacebook` and `TapInstagram` call `Launcher.TryOpenAsync` without awaiting it, inside an equally empty try/catch. `TapAddress` joins `artist.address` and `artist.city` with a comma, prefixes a maps URL on iOS and Android, and opens it.

None of these handlers looks at whether the field holds anything. The artist data comes from the server, so an artist without a website, a phone number or social pages is a normal case, not an error. Today that normal case is handled badly. Take an artist whose `email` is null. The concatenation gives just `"mailto:"`, which is a valid URI, so the mail composer opens with an empty recipient. A null `phone` opens the dialer with nothing in it. If both `address` and `city` are empty, the destination is a lone comma, and the maps app opens with a meaningless query.

The website and social handlers fail in a different way: they say nothing. Suppose `website` holds the text "not a url". The `Uri` constructor throws because the string is neither absolute nor well formed, the empty catch swallows the exception, and the user has tapped something that visibly did nothing. For Facebook and Instagram the empty catch is nearly useless. `TryOpenAsync` returns a task, and any failure inside that task is never observed because the call is not awaited. Its boolean result, which says whether anything could handle the link, is also thrown away.

What I want is one consistent behaviour. If the artist has not provided the tapped detail, show an alert saying so. If the detail exists but cannot be opened, show an alert saying the link could not be opened. Every working path should keep doing exactly what it does now.

For the messages I add two small private helpers next to the handlers. `ShowMissing` takes a phrase such as "an email address" and shows "This artist has not provided an email address." `ShowCannotOpen` takes a phrase such as "the website" and shows "It was not possible to open the website." Both return the `Task` from `Page.DisplayAlert`, so the handlers can await them. With the helpers, the six handlers share the same two texts instead of six slightly different copies.

To await anything, the handlers must become `async void`. That is acceptable because they are event handlers, which is the one place `async void` is the normal pattern. Their signatures otherwise stay `(object sender, EventArgs e)`, so the XAML that wires them up should still bind. That still has to be checked against the markup, but nothing in the names or parameter types changes.

The missing check is `string.IsNullOrWhiteSpace` on the field, reached through `artist?.` so that an `artist` that is still null counts as missing too. That also covers taps that arrive before `ArtistDetail` has stored the result. The overlay probably blocks those taps while loading runs, but if the fetch fails the field stays null. At present that case throws a `NullReferenceException` from the email, phone and address handlers, while the website and social handlers swallow it in their empty catch blocks. I treat it as "nothing to show" rather than adding a separate guard, because from the user's point of view it is the same situation.

For the address I show the missing alert only when both `address` and `city` are blank. A city on its own, or a street on its own, is still a usable map query, so those keep opening the map as before, stray comma and all. Only the case that would produce a bare comma changes.

In `TapWeb` I keep the existing try around both the `Uri` construction and `Device.OpenUri`, with its redundant null check, so every failure it caught before is still caught. The only difference is that the catch now awaits `ShowCannotOpen("the website")` instead of doing nothing. C# allows await inside a catch block, so no restructuring is needed. The comment above the try says the exception is ignored and the tap does nothing, which becomes false, so I rewrite it to describe the alert. The page's header comment also needs a sentence saying missing or unopenable details now produce an alert.

For Facebook and Instagram I now await `Launcher.TryOpenAsync` and check its boolean. When it returns false, no app on the device accepted the link, and I show the cannot-open alert. When it throws, for example on a value the launcher cannot turn into a URI, the awaited exception now reaches the catch block. Previously it could not, because the task was never awaited. So the catch blocks start doing the job they were evidently written for. The blank-field check runs before any of this, so an empty page field shows the missing alert rather than the cannot-open one.

I considered hiding or greying out the elements whose fields are empty once `ArtistDetail` finishes. That would need names for those elements from the XAML, which this class does not reference. It would also move the change into layout, a larger and riskier step. An alert on tap stays inside the handlers, which already own the behaviour that is wrong. I also considered wrapping `TapEmail` and `TapTel` in try/catch like the others. I left that out because their URIs are built from a fixed scheme plus text and, given the current concatenation, are unlikely to throw. The real problem there is the empty value, not an exception.

Two examples show the difference. With `email` set to null, the current code opens the mail composer addressed to nobody, while the new code shows "This artist has not provided an email address." and opens nothing. With `website` set to "not a url", the current code does nothing, while the new code shows "It was not possible to open the website." An artist whose email is filled in still gets `"mailto:"` plus that address passed to `Device.OpenUri`, exactly as today.

Adding `using System.Threading.Tasks;` is needed for the helpers' return type. Callers are unaffected: the home and search pages still construct the page and set `pk`, and neither touches the handlers or the new helpers. The browse tests that navigate to this page should behave the same for artists with complete details. A useful new test would tap the email and website elements on an artist with those fields empty, then assert that the alert appears and no external app is launched. A second test would tap an artist whose details are all present and confirm that no alert appears.

@@ -3,9 +3,11 @@
  * element is tapped. The caller must set pk and give the page an ArtistViewModel as BindingContext
  * before it appears, because ArtistDetail casts BindingContext and fetches by pk on each
  * appearance. The fetched artist is kept in a field that the tap handlers read to build their
- * links.
+ * links. When the artist has not provided the tapped detail, or its link cannot be opened, the
+ * page shows an alert instead of opening an empty link or silently doing nothing.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -68,18 +70,50 @@
 
         }
 
-        void TapEmail(object sender, EventArgs e)
+        /// <summary>
+        /// Tells the user that the tapped detail has not been provided by this artist.
+        /// </summary>
+        Task ShowMissing(string detail)
         {
+            return DisplayAlert("Not available", "This artist has not provided " + detail + ".", "OK");
+        }
+
+        /// <summary>
+        /// Tells the user that the tapped detail exists but could not be opened.
+        /// </summary>
+        Task ShowCannotOpen(string detail)
+        {
+            return DisplayAlert("Cannot open link", "It was not possible to open " + detail + ".", "OK");
+        }
+
+        async void TapEmail(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(artist?.email))
+            {
+                await ShowMissing("an email address");
+                return;
+            }
             Device.OpenUri(new Uri("mailto:" + artist.email));
         }
-        void TapTel(object sender, EventArgs e)
+        async void TapTel(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(artist?.phone))
+            {
+                await ShowMissing("a phone number");
+                return;
+            }
             Device.OpenUri(new Uri("tel:" + artist.phone));
         }
-        void TapWeb(object sender, EventArgs e)
+        async void TapWeb(object sender, EventArgs e)
         {
-            // A missing or malformed website makes the Uri constructor throw; the exception is
-            // caught and ignored, so the tap does nothing.
+            if (string.IsNullOrWhiteSpace(artist?.website))
+            {
+                await ShowMissing("a website");
+                return;
+            }
+
+            // A malformed website makes the Uri constructor throw; the exception is caught and
+            // the user is told the website could not be opened.
             try
             {
                 Uri uri = new Uri(artist.website);
@@ -90,37 +124,55 @@
             }
             catch (Exception)
             {
-
-
+                await ShowCannotOpen("the website");
             }
         }
-        void TapFacebook(object sender, EventArgs e)
+        async void TapFacebook(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(artist?.facebook_page))
+            {
+                await ShowMissing("a Facebook page");
+                return;
+            }
             try
             {
-                Launcher.TryOpenAsync(artist.facebook_page);
+                if (!await Launcher.TryOpenAsync(artist.facebook_page))
+                {
+                    await ShowCannotOpen("the Facebook page");
+                }
             }
             catch (Exception)
             {
-
-
+                await ShowCannotOpen("the Facebook page");
             }
         }
-        void TapInstagram(object sender, EventArgs e)
+        async void TapInstagram(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(artist?.instagram_page))
+            {
+                await ShowMissing("an Instagram page");
+                return;
+            }
             try
             {
-                Launcher.TryOpenAsync(artist.instagram_page);
+                if (!await Launcher.TryOpenAsync(artist.instagram_page))
+                {
+                    await ShowCannotOpen("the Instagram page");
+                }
             }
             catch (Exception)
             {
-
-
+                await ShowCannotOpen("the Instagram page");
             }
         }
 
-        void TapAddress(object sender, EventArgs e)
+        async void TapAddress(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(artist?.address) && string.IsNullOrWhiteSpace(artist?.city))
+            {
+                await ShowMissing("an address");
+                return;
+            }
             var addressMap = artist.address + "," + artist.city;
             if (Xamarin.Forms.Device.RuntimePlatform == Device.iOS)
             {
